A bare string is accepted as an enum option: `HasValue` recognises a member name in any casing and `GetValue` parses it. Wrap the same string in a `ParameterValueContainer` and both stop working: `HasValue` says false and `GetValue` silently returns the enum's default, which often looks like a genuine choice. Containers holding text should answer for an enum type just as the bare text does, through both the instance and static methods. Text that doesn't parse must still give the default without throwing, and containers already holding the enum value must behave as today.

The static `HasValue<T>` and `GetValue<T>` each know two ways for an object to count as a T: it is a T already, or it is a string and T is an enum. For a container only the first way is tried on the wrapped value, because the last check in both methods is just `container.Value is T`. The string rule looks at `value` itself, and when `value` is a container it is not a `String`, so the rule never gets near the text inside.

Take `DayOfWeek` and the text "monday". Passed bare, `HasValue<DayOfWeek>` returns true through the case-insensitive name lookup, and `GetValue<DayOfWeek>` parses it to `Monday`. Passed as a container whose `Value` is "monday", `HasValue` returns false and `GetValue` falls through to `default(T)`, which is `Sunday`. That second result is the nasty one, since a caller who skips `HasValue` receives a perfectly valid day that nobody chose. With the new lines the container gives true and `Monday`, matching the bare string.

The shortest fix would be to recurse, calling `HasValue<T>(container.Value)` and `GetValue<T>(container.Value)`. I decide against it because it quietly does more than is wanted: a container placed inside another container would start to be unwrapped as well, whereas today only one level is looked at. Instead I pull the string rule out of each method into a private helper, `IsEnumName` and `TryParseEnum`, and apply it first to the object and then to the wrapped value. The depth stays at one, and the try block does not have to be written twice.

The two rules are not identical, and I leave that as it is. `HasValue` compares against member names, while `GetValue` uses `Enum.Parse`, which also takes numeric text. So a bare "1" is false for `HasValue<DayOfWeek>` but yields `Monday` from `GetValue<DayOfWeek>`. A container holding "1" now does exactly the same, where before its `GetValue` gave `Sunday`. Tightening or widening either rule would change results for bare strings, and that is a separate question from treating wrapped text alike.

Order matters in both methods. The direct type test on the wrapped value still comes before the string rule, so a container holding an actual `DayOfWeek.Friday` returns it without any parsing. That is the common case in this program: `ParameterTools` builds containers from an `Enum` value directly, and those keep their results. Asking a container for a `String` also stays with the type test, because `typeof(String).IsEnum` is false and neither helper applies.

Failure keeps its present shape. `TryParseEnum` sets its result to `default(T)`, catches whatever `Enum.Parse` throws and reports false, so a container holding "someday" gives `Sunday` from `GetValue<DayOfWeek>` and false from `HasValue<DayOfWeek>`, as it does now. For a bare string that fails to parse, the code moves on to the container check, finds none and returns the default, again without an exception reaching the caller.

The one thing a caller can notice is the intended one: containers with text in them start to match enum types. Code that asks `HasValue` for an enum first and only afterwards treats the container as text would now take the enum branch when the text happens to be a member name. That is probably what such code wants, but the call sites that probe a container for several types are still worth checking. The `returns` comments on the affected methods also need to say that wrapped text counts, since `GetValue` currently promises the default for anything but a container holding a T.

A test should pin the container against the bare string rather than against fixed expectations alone: for "monday", "MONDAY", "1" and "someday", both forms should agree on `HasValue<DayOfWeek>` and `GetValue<DayOfWeek>`. Beyond that I want one case with a container holding a real enum value, one asking a text container for `String`, and one with a container inside a container, which should still yield false and the default.

@@ -50,7 +50,7 @@
             return param.ID.Equals(ID) && String.Equals(param.ValueText, ValueText) && param.Value.Equals(Value) && param.Description.Equals(Description);
         }
 
-        /// <returns>True, if the value of this instance equals the option of type T.</returns>
+        /// <returns>True, if the value of this instance equals the option of type T. A wrapped string matches an enum T by member name.</returns>
         public Boolean HasValue<T>()
         {
             return HasValue<T>(this);
@@ -66,20 +66,26 @@
 
             // A string counts as matching an enum T when it equals one of its member names,
             // ignoring case.
-            if (value is String && typeof(T).IsEnum && Enum.GetNames(typeof(T)).ContainsIgnoreCase((String)value))
-                return true;
+            if (IsEnumName<T>(value)) return true;
 
+            // The wrapped value is judged by the same rules, but only one level deep.
             ParameterValueContainer container = value as ParameterValueContainer;
-            return container != null && container.Value is T;
+            return container != null && (container.Value is T || IsEnumName<T>(container.Value));
         }
 
-        /// <returns>The value of this instance as type T, if it is a ParameterValueContainer holding a T. Otherwise the default.</returns>
+        /// <returns>True, if T is an enum and the given object is a string naming one of its members, ignoring case.</returns>
+        private static Boolean IsEnumName<T>(object value)
+        {
+            return value is String && typeof(T).IsEnum && Enum.GetNames(typeof(T)).ContainsIgnoreCase((String)value);
+        }
+
+        /// <returns>The value of this instance as type T, if it is a T. A wrapped string is parsed for an enum T. Otherwise the default.</returns>
         public T GetValue<T>()
         {
             return GetValue<T>(this);
         }
 
-        /// <returns>The given object, if it is of type T. A string is parsed for an enum T. If the given object is a ParameterValueContainer holding a T, returns Value as type T. Otherwise the default.</returns>
+        /// <returns>The given object, if it is of type T. A string is parsed for an enum T. If the given object is a ParameterValueContainer, the same applies to its Value. Otherwise the default.</returns>
         /// <param name="value">Value.</param>
         public static T GetValue<T>(object value)
         {
@@ -87,18 +93,29 @@
 
             // A string that does not parse as T falls through to the container check and ends at
             // default(T) instead of throwing.
-            if (value is String && typeof(T).IsEnum) try
-                {
-                    return (T)Enum.Parse(typeof(T), (String)value, true);
-                }
-                catch (Exception)
-                {
+            T parsed;
+            if (TryParseEnum(value, out parsed)) return parsed;
 
-                }
-            
-            ParameterValueContainer container;
-            if ((container = value as ParameterValueContainer) != null && container.Value is T) return (T) container.Value;
-            return default(T);
+            ParameterValueContainer container = value as ParameterValueContainer;
+            if (container == null) return default(T);
+            if (container.Value is T) return (T)container.Value;
+            return TryParseEnum(container.Value, out parsed) ? parsed : default(T);
+        }
+
+        /// <returns>True, if T is an enum and the given object is a string that parses as T. Otherwise result is the default.</returns>
+        private static Boolean TryParseEnum<T>(object value, out T result)
+        {
+            result = default(T);
+            if (!(value is String) || !typeof(T).IsEnum) return false;
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), (String)value, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
